When a model is locked by another user, a download hands back a path built from the sales item reference and never contacts the cloud for the model. The local copy may be several revisions old, may have a different name, or may not exist, so someone who only wants to look at the current model has no way to get it. Let callers ask for the latest cloud model to be brought into the project folder in that case, without taking over the other user's lock. Calls that do not ask for this must behave exactly as they do today.

The gap is in the `LockedByAnotherUser` branch of `DownloadModelFileAsync`. That branch has one statement: it combines `projectDirectory` with `reference + FileUtilities.ModelExtension` and stores the result in `ModelFilePath`. It does not look at the disk, and it does not ask the cloud for a revision. Its comment says it passes back the local file, but what it really passes back is a guess at where a local file might be.

The `Locked` branch does much more. It replaces the local model when `overwriteLocal` is set, when no local revision is known, or when the cloud revision is higher than the local one. So a user who gets the lease always ends up with a current model, while a user who does not get it ends up with whatever is in the folder. Editing needs the lease, but reading the current model should not.

Take reference "Q-1042", cloud model name "Kitchen" and folder `C:\Jobs\Q-1042`, with local revision 7 and cloud revision 9, while a colleague holds the lease. Today the result is `C:\Jobs\Q-1042\Q-1042` plus the model extension. If the extracted file is named after "Kitchen", that path points at nothing. If a file with the reference name does exist, the user opens revision 7 and nothing in the branch compares it with revision 9.

The behaviour has to be opt-in. The exporter calls this method with four positional arguments and relies on what it gets back, so a new optional parameter at the end keeps that call compiling, and its default value leads to the same `Path.Combine` expression. Replacing a local file because somebody else holds the lock would be a surprising new default, since a user may have work in that file.

I prefer a small enum to a second boolean. The method already ends with `overwriteLocal`, and a call ending in `true, true` would tell the reader nothing. `LockedModelHandling.UseLocalPath` and `LockedModelHandling.DownloadLatest` say what happens at the call site. `UseLocalPath` comes first, so it is also the zero value of the enum, which matches the default.

The refresh gets its own method, `DownloadLatestWithoutLeaseAsync`, instead of letting both lock outcomes fall into one block. The two cases differ in one useful way. The `Locked` branch fetches the model and then compares revisions, whereas the refresh can ask for the revision first through `GetModelFileRevision`, which passes `false` where the download passes `true` and reads only the metadata. When the local copy is already current, the full model never has to be requested. I leave the order of calls in the `Locked` branch alone, because changing it is not part of this need.

With `DownloadLatest`, the example runs like this: `currentRevision` is 7 and `cloudRevision` is 9, so `currentRevision >= cloudRevision` is false and the model is fetched. The old file is then archived and `ModelFilePath` becomes the path that `Extract` returns. If the local revision is already 9, the comparison is true and the method returns `existingModelFile`, the path of the file found in the folder, without a second request. `FileLock` still reports `LockedByAnotherUser` in both runs, so a caller can tell that the model is not the user's to edit.

Both revisions are nullable, and the comparison relies on that. If there is no local model, or its revision cannot be read, `currentRevision` is null, the lifted `>=` gives false, and the download goes ahead. This matches the `!currentRevision.HasValue` test in the `Locked` branch. `overwriteLocal` is honoured too: when it is true the current local copy is replaced even at an equal revision, as happens for a user who holds the lease.

A missing cloud revision needs a decision. If `GetModelFileRevision` returns null, there is nothing to compare with, so the method keeps the existing file and returns its path. If there is no local file either, the path is null. I think that is more honest than a constructed path to a file that does not exist, and it fits this switch, where other statuses already leave `ModelFilePath` null. The documentation of the enum value should say so, because a caller who opts in has to handle it.

The order of work on disk matters as well. The refresh checks that the model has arrived before it touches the existing file, so a request that returns nothing or throws leaves the user's copy in place. Only then does it archive and extract. A failure inside `Extract` would still come after the archiving, but that risk is the same in the `Locked` branch today.

Archiving is the step both paths share. The present lines check `_file.Exists`, wrap the path in a `FileInfoWrapper` and hand it to `_archiveManager.DeleteFile`, so that the folder never holds two model files. The refresh has to keep that rule, so I move those lines into `ArchiveExistingModelFile` and call it from both places. For the same reason I do not extract a viewing copy beside the old model: a second model file in the same folder would break the assumption those lines protect.

I considered marking the refreshed file as read-only on disk, but decided against it. A later download would have to archive that same file, and a read-only attribute could get in the way. The lock status in the result already carries the information, and how to present it belongs to the caller.

One comment would become false. `TryLockCloudFile` says that the download only replaces the local model when the lease is acquired. With the new choice a model can also be replaced without the lease, so that comment has to name the exception. The lease request itself stays as it is, and the refresh never acquires or releases anything. One point still has to be checked against the service: that it serves the full model to a user who does not hold the lease. The metadata request with `false` probably has no such condition, but the request with `true` has so far only been made after a successful lock.

Tests should first pin the default: with `LockedByAnotherUser` and no fifth argument, the path is the folder plus the reference and extension, and no model is requested. With `DownloadLatest` they should cover local 7 against cloud 9, which fetches, archives and extracts, and 9 against 9, which returns the found file and fetches nothing more. An equal revision with `overwriteLocal` set, an empty folder, and a null cloud revision with and without a local file complete the set. The constructor creates its own collaborators, so such tests probably need a way to substitute them, which I leave for separate work.

@@ -15,6 +15,24 @@
 namespace LormeNix.Integration.Nimbus
 {
     /// <summary>
+    /// Determines what a download hands back when another user holds the lease on the model file.
+    /// </summary>
+    internal enum LockedModelHandling
+    {
+        /// <summary>
+        /// Pass back the local path built from the sales item reference. The cloud model is not
+        /// requested and the path is not checked.
+        /// </summary>
+        UseLocalPath,
+
+        /// <summary>
+        /// Bring the local model file up to the cloud revision without holding the lease. The path
+        /// is null when neither the cloud nor the project directory has a model file.
+        /// </summary>
+        DownloadLatest
+    }
+
+    /// <summary>
     /// Handles all the model file download and local file clean up.
     /// </summary>
     internal sealed class ModelFileManager
@@ -59,8 +77,11 @@
         /// <param name="modelFileName">Model name in the cloud sales item.</param>
         /// <param name="projectDirectory">Destination where file is saved to.</param>
         /// <param name="overwriteLocal">If the local model file is older, download new model from cloud and overwrite</param>
+        /// <param name="lockedModelHandling">What to hand back when the model file is locked by another user.
+        /// The lock of the other user is left alone in either case.</param>
         /// <returns>ModelFilePathResult holds the result of the get</returns>
-        public async Task<ModelFilePathResult> DownloadModelFileAsync(string reference, string modelFileName, string projectDirectory, bool overwriteLocal = false)
+        public async Task<ModelFilePathResult> DownloadModelFileAsync(string reference, string modelFileName, string projectDirectory, bool overwriteLocal = false,
+            LockedModelHandling lockedModelHandling = LockedModelHandling.UseLocalPath)
         {
             var result = new ModelFilePathResult();
             // A reference that matches no sales item leaves salesItem null; TryLockCloudFile then
@@ -88,13 +109,7 @@
                     if (overwriteLocal || !currentRevision.HasValue || loadedModel.MetaData.Revision > currentRevision)
                     {
                         //Delete existing model file before extracting new model.
-                        if (_file.Exists(existingModelFile))
-                        {
-                            var modelFileInfo = new FileInfoWrapper(existingModelFile);
-                            // The old model is archived and its folder cleared before extraction,
-                            // so the folder never holds two model files.
-                            _archiveManager.DeleteFile(modelFileInfo);
-                        }
+                        ArchiveExistingModelFile(existingModelFile);
                         result.ModelFilePath = _fileUtilities.Extract(loadedModel, projectDirectory);
                     }
                     else
@@ -103,12 +118,57 @@
                     }
                     break;
                 case FileLockStatus.LockedByAnotherUser:
-                    //Locked by another user; pass back the local file.
-                    result.ModelFilePath = Path.Combine(projectDirectory, reference + FileUtilities.ModelExtension);
+                    if (lockedModelHandling == LockedModelHandling.DownloadLatest)
+                    {
+                        //Locked by another user; the caller still wants the current model to look at.
+                        result.ModelFilePath = await DownloadLatestWithoutLeaseAsync(salesItem.ProjectId, reference, modelFileName, projectDirectory, overwriteLocal);
+                    }
+                    else
+                    {
+                        //Locked by another user; pass back the local path, whether or not the file exists.
+                        result.ModelFilePath = Path.Combine(projectDirectory, reference + FileUtilities.ModelExtension);
+                    }
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Brings the local model file up to the cloud revision while another user holds the lease.
+        /// </summary>
+        /// <param name="projectId">The cloud project id.</param>
+        /// <param name="reference">The cloud sales item reference.</param>
+        /// <param name="modelFileName">Model name in the cloud sales item.</param>
+        /// <param name="projectDirectory">Destination where file is saved to.</param>
+        /// <param name="overwriteLocal">Replace the local model file even if it is up to date.</param>
+        /// <returns>Path of the local model file, or null if there is none.</returns>
+        private async Task<string> DownloadLatestWithoutLeaseAsync(long projectId, string reference, string modelFileName, string projectDirectory, bool overwriteLocal)
+        {
+            var currentRevision = GetExistingModelFileRevision(projectDirectory, out var existingModelFile);
+
+            // Only the revision is needed to decide, so the full model is requested afterwards.
+            var cloudRevision = await GetModelFileRevision(projectId, reference, modelFileName);
+            if (!cloudRevision.HasValue)
+            {
+                return existingModelFile;
+            }
+
+            // An unknown local revision compares as false, so the model is downloaded then.
+            if (!overwriteLocal && currentRevision >= cloudRevision)
+            {
+                return existingModelFile;
+            }
+
+            var loadedModel = await _cloudImporter.GetModelFileAsync(projectId, modelFileName, true);
+            if (loadedModel == null)
+            {
+                // The local file is only given up once its replacement has arrived.
+                return existingModelFile;
+            }
+
+            ArchiveExistingModelFile(existingModelFile);
+            return _fileUtilities.Extract(loadedModel, projectDirectory);
         }
 
         /// <summary>
@@ -151,6 +211,20 @@
         }
 
         /// <summary>
+        /// Archives the local model file, if there is one, to make room for a new model.
+        /// </summary>
+        private void ArchiveExistingModelFile(string existingModelFile)
+        {
+            if (_file.Exists(existingModelFile))
+            {
+                var modelFileInfo = new FileInfoWrapper(existingModelFile);
+                // The old model is archived and its folder cleared before extraction,
+                // so the folder never holds two model files.
+                _archiveManager.DeleteFile(modelFileInfo);
+            }
+        }
+
+        /// <summary>
         /// Sets initial lock on model file from cloud.
         /// </summary>
         private async Task<FileLock> TryLockCloudFile(SalesItemDto salesItem, string modelFileName)
@@ -159,8 +233,8 @@
 
             if (salesItem != null)
             {
-                // Acquires the edit lease; the download only replaces the local model when this
-                // succeeds.
+                // Acquires the edit lease. When another user holds it, the download only replaces
+                // the local model if the caller asked for LockedModelHandling.DownloadLatest.
                 fileLock = await _cloudLockManager.TryAcquireModelFileLeaseAsync(salesItem.ProjectId, modelFileName);
             }
 
